The booster tests leave three behaviours unchecked. The full-cycle test reads the time-left label only straight after the click, so a label that never counts down would still pass. No test starts two boosters at once to prove that each keeps its own state and effect. Nothing shows that clicking an active boost, or calling ActiveSkill on it, leaves its running time alone. The suite should pin all three down, because a regression in any of them would change what players see or earn and would go unnoticed today.

The full-cycle test clicks the super mode booster and reads "04:59" from its time label at once. It checks a gear rotate speed of 3, then runs the player for 300 seconds in a single step and expects CoolDown with the speed back at 1. So the label is only ever read at the first instant. If the countdown stayed frozen at 04:59 for the whole active span, or jumped straight to zero, the test would still pass. The restart test does show the label moving, reading "04:49" after 9.9 seconds of use plus 0.1 seconds of startup. But that path goes through a save and a reload, not through plain running time.

The cheapest way to sharpen this is to split the existing 300 seconds into 60 and 240. After the first minute I read the label again and assert that the booster is still Actived with the speed still 3. The later steps then run exactly as before: 240 more seconds, CoolDown, speed 1, click refused, 61 seconds, Prepared. The comment saying the active span is over within 300 seconds stays true, because the total is still 300. No existing assertion is dropped or loosened.

For the expected value I reason from the numbers the file already commits to. A fresh click shows 04:59, and ten seconds of elapsed time shows 04:49, so the label loses one second per second and rounds the same way throughout. After Player.Run(60) the label should therefore read "03:59". A label that does not tick, or ticks at the wrong rate, fails here, and so does an active span that ends early.

The second gap is concurrency. No test starts more than one booster. The restart test activates double price alone and checks a starPrice of 2, and the cycle test activates super mode alone and checks a rotate speed of 3. If activating one handler reset a shared value, or pushed a sibling handler out of Actived, nothing would notice. I want a test that clicks both the SuperMode and DoublePrice buttons one after the other. It then asserts that both handlers report Actived, that gearRotateSpeed is 3 and that starPrice is 2. I keep it to values the file already establishes and do not guess at timing or labels for two boosters at once.

The third gap is the active state itself. BoostNeverStartsUnlessPrepared shows that neither a click nor a direct ActiveSkill call moves a handler out of None. The cycle test shows that a click during CoolDown returns false. Nothing covers Actived. A handler that accepted a second activation could restart its timer, which would let a player stretch a boost indefinitely. I add a test that clicks super mode and runs 10 seconds. It then expects a second click to return false and calls ActiveSkill directly, in the same way the None test does. Afterwards the state must still be Actived, the label must read "04:49" and the speed must be 3. By the same one-second-per-second reasoning as before, 10 seconds after a fresh click gives "04:49". A restarted timer would show "04:59" again, so the restart would be caught.

I considered a full revert check for the wave booster or for double price after expiry. The file never states the resting values of gearWaveHeight or starPrice, or how long the wave booster lasts. Any such assertion would rest on a guess rather than on numbers already in the suite, so I leave those out.

The DoublePrice and SuperMode path constants already exist, so the new tests reuse them along with Handler and the UpgradeKey names already in use. No new imports are needed. Because the header comment lists what the file's tests cover, I update it to mention the countdown, the two boosters running together and the ignored second activation, so it stays accurate.

Two things could make the new expectations fragile. One is the rounding of the label near whole seconds. The existing tests already depend on that rounding at 04:59 and 04:49, so the new readings follow the same rule. The other is the order of the two clicks in the concurrency test. It should not matter, and asserting both states at the end, rather than between the clicks, keeps that test independent of it.

@@ -1,8 +1,9 @@
 /*
- * Checks the booster cycle: a prepared boost starts on click, shows its time left and changes a
- * simulation value while active. It then reverts, cools down and becomes prepared again. Other
- * tests cover the wave booster, a boost carried across a restart on the same data folder, and a
- * boost that cannot start before it is prepared.
+ * Checks the booster cycle: a prepared boost starts on click, shows its time left counting down
+ * and changes a simulation value while active. It then reverts, cools down and becomes prepared
+ * again. Other tests cover the wave booster, two boosters active together, a boost carried across
+ * a restart on the same data folder, a boost that cannot start before it is prepared, and an
+ * active boost that a second activation does not restart.
  */
 using Qarth;
 using UnityEngine;
@@ -35,7 +36,13 @@
             Assert.Equal("04:59", TestGame.Label(SuperMode + "skillTimeLabel"));
             Assert.Equal(3, SimulationValueControl.S.gearRotateSpeed.value);
 
-            Player.Run(300);
+            // A minute on, the label has dropped by exactly that minute and the boost is still active.
+            Player.Run(60);
+            Assert.Equal("03:59", TestGame.Label(SuperMode + "skillTimeLabel"));
+            Assert.Equal(SkillHandler.SkillState.Actived, Handler(UpgradeKey.SuperMode).skillState);
+            Assert.Equal(3, SimulationValueControl.S.gearRotateSpeed.value);
+
+            Player.Run(240);
             Assert.Equal(SkillHandler.SkillState.CoolDown, Handler(UpgradeKey.SuperMode).skillState);
             Assert.Equal(1, SimulationValueControl.S.gearRotateSpeed.value);
             Assert.False(TestGame.Click(SuperMode + "skillActionButton"));
@@ -55,6 +62,22 @@
 
             Assert.True(GameplayMgr.S.isCrazyMode);
             Assert.Equal(0.5f, SimulationValueControl.S.gearWaveHeight.value);
+        }
+
+        [Fact]
+        public void TwoBoostsRunSideBySide()
+        {
+            TestGame.Start();
+
+            // Starting the double price booster does not disturb the super mode one, and each
+            // keeps its own state and effect.
+            Assert.True(TestGame.Click(SuperMode + "skillActionButton"));
+            Assert.True(TestGame.Click(DoublePrice + "skillActionButton"));
+
+            Assert.Equal(SkillHandler.SkillState.Actived, Handler(UpgradeKey.SuperMode).skillState);
+            Assert.Equal(SkillHandler.SkillState.Actived, Handler(UpgradeKey.DoublePriceMode).skillState);
+            Assert.Equal(3, SimulationValueControl.S.gearRotateSpeed.value);
+            Assert.Equal(2, SimulationValueControl.S.starPrice.value);
         }
 
         [Fact]
@@ -88,5 +111,21 @@
             Assert.Equal(SkillHandler.SkillState.None, Handler(UpgradeKey.SuperMode).skillState);
             Assert.Equal(1, SimulationValueControl.S.gearRotateSpeed.value);
         }
+
+        [Fact]
+        public void SecondActivationDoesNotRestartAnActiveBoost()
+        {
+            TestGame.Start();
+            Assert.True(TestGame.Click(SuperMode + "skillActionButton"));
+            Player.Run(10);
+
+            // Ten seconds in, neither a click nor a direct ActiveSkill call resets the time left.
+            Assert.False(TestGame.Click(SuperMode + "skillActionButton"));
+            Handler(UpgradeKey.SuperMode).ActiveSkill();
+
+            Assert.Equal(SkillHandler.SkillState.Actived, Handler(UpgradeKey.SuperMode).skillState);
+            Assert.Equal("04:49", TestGame.Label(SuperMode + "skillTimeLabel"));
+            Assert.Equal(3, SimulationValueControl.S.gearRotateSpeed.value);
+        }
     }
 }
